Staff usually assign a whole group of candidate students to the same class, one after another. Today every candidate who has no stored class or number comes up with nothing proposed, so the same class must be picked and a number entered again each time.

When such a candidate is selected, the form should propose the class most recently saved on this page that is offered for that candidate. If the candidate has no number either, it should also propose the first free one. Stored values must never be replaced, failed saves must not influence proposals, and nothing is stored until the user presses Save.

When adayOgrenciGoster fills the form from the selected row, it handles the two assignment values with two independent tests. If GelecekYilSinifi is not empty, it becomes the selected value of SinifiDropDownList, and if GelecekYilOgrenciNo is not empty, it goes into txtNumarasi. There is no alternative for an empty value: the selection and the number box simply stay as they were, and the method's own summary says so. For a candidate who has never been assigned, the user therefore gets no help.

The information needed to help is available at save time and then lost. adayOgrenciKaydet knows which class was chosen, because it passes SinifiDropDownList.SelectedValue on when it saves. Afterwards it calls EmptyScreen, and nothing in these lines keeps the class for the next candidate. So the need is a small memory on the page that survives postbacks, plus one place that consults it when the row has no class.

For the memory I follow the pattern that the two flags in the settings region already use, which is a property over ViewState with a default for an unset entry. ViewState fits because the memory should last as long as the user works on this page and should disappear when the page is opened afresh. Session would carry a class into a later visit, where it may no longer be relevant, and a database column would be far too heavy for a convenience.

Remembering only the last class is the obvious minimum, but it works badly when candidates of different levels are mixed in the grid. The class list probably contains only classes of the candidate's own level, so one save for another level would make the single remembered class useless for the next candidate of the first level. I therefore keep the saved classes in order, most recent first, and propose the first one that is in the current list. This needs no separate bookkeeping of levels, because SinifiDropDownList.Items already decides what may be offered.

The order matters more than the history, so atananSinifiHatirla removes a class before inserting it at the head. Suppose the user saves S1, then S2, then S1 again: the property holds S1, S2 and not three entries. If the next candidate's list contains only S2, the lookup skips S1 and proposes S2. The array can never hold more entries than the number of different classes saved on the page, so the ViewState cost stays small.

There is one trap in keeping a collection in ViewState: changing a stored list in place does not reliably mark the entry as modified, so the change can be missing on the next postback. That is why the property exposes a string array, and atananSinifiHatirla builds a new list, converts it and assigns the result through the setter. An unset entry reads as an empty array, so the loop that looks for a proposal simply does nothing before the first save.

The proposal itself belongs in adayOgrenciGoster, directly after the two stored values are applied. atamaOner returns at once when GelecekYilSinifi is filled, so a stored class always wins. It checks with Items.FindByValue before it assigns SelectedValue, because assigning a value that the list does not contain can throw. If no remembered class is in the list, the form behaves exactly as it does now.

The number follows the class. When a class is proposed and GelecekYilOgrenciNo is empty, I clear txtNumarasi and call bButton_OtomatikNoAta_Click, so the page keeps a single definition of the automatic number. Clearing first matters if there are no free numbers, because the box could otherwise still show a number that belongs to the candidate selected before. If the candidate has a number but no class, only the class is proposed and the stored number remains in the box.

As a concrete example, take a user who has just saved a candidate into the class with value S1 and then selects another candidate with both fields empty, whose class list contains S1 and whose number list is a blank item followed by 105 and 108. Under the present lines neither test is true, so no class is selected and no number is filled in. Under the new lines sonAtananSiniflar holds S1, the list contains it, S1 becomes the selected class and txtNumarasi shows 105. If that candidate already has the number 41 stored, the class becomes S1 and the box shows 41.

A class must be remembered only after its save has succeeded, and there are two save paths. On the stored procedure path I call atananSinifiHatirla after ExecuteDataSet, so an exception from the database skips it. On the entity path the call goes inside the try, after adayOgrenciDAL.save, because the catch hands the failure to SystemError and the method may then continue. A single call before EmptyScreen would be shorter, but it would also remember a class whose save was caught as an error. The comment above the try says that only the save call is inside it, so that sentence has to change as well.

Two assumptions still have to be checked. The number list must be filled before adayOgrenciGoster runs, otherwise the automatic number finds nothing and the box stays empty. It is also worth checking whether PRC_OgrenciSinifNumaraDegistir fills GelecekYilSinifi on the candidate row. If it does not, a candidate who has already been assigned that way would receive a proposal when selected again. That would not change any data by itself, because the proposal only fills controls and the user still has to press Save.

A test should pin down that no proposal appears before the first save, that S1 is proposed after a save into S1, and that a stored class and a stored number are left alone. It should also cover the sequence S1, S2, S1 with a candidate whose list offers only S2, and a failing adayOgrenciDAL.save, after which the class must not be proposed. A last case is an empty number list, where the class is proposed and the number box ends up empty instead of showing the previous candidate's number.

@@ -7,8 +7,11 @@
  * Save is enabled. Save calls adayOgrenciKaydet, which either runs PRC_OgrenciSinifNumaraDegistir
  * (when either flag is set) or saves an AdayOgrenci entity, and then EmptyScreen resets the form.
  * Print sends the school and year to a report through ReportManager.
+ * Classes saved on this page are remembered in ViewState, so a candidate without a stored class is
+ * offered the most recent one that fits, together with the first free number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -102,6 +105,30 @@
             this.ViewState["isOgrencilerKesinKayittanSonraKaydedilsin"] = value;
         }
     }
+
+    /// <summary>
+    /// SinifID values saved on this page, most recent first and each only once. Reads as an empty
+    /// array until the first successful save. Always assign a new array, because ViewState does not
+    /// notice changes made inside a stored one.
+    /// </summary>
+    private string[] sonAtananSiniflar
+    {
+        get
+        {
+            if (this.ViewState["sonAtananSiniflar"] == null)
+            {
+                return new string[0];
+            }
+            else
+            {
+                return (string[])this.ViewState["sonAtananSiniflar"];
+            }
+        }
+        set
+        {
+            this.ViewState["sonAtananSiniflar"] = value;
+        }
+    }
     #endregion
 
     #region Sayfa Seçenekleri
@@ -377,9 +404,48 @@
         
         }
     /// <summary>
+    /// Moves the class to the head of sonAtananSiniflar. Call it only after a successful save.
+    /// </summary>
+    private void atananSinifiHatirla(string sinifID)
+    {
+        List<string> siniflar = new List<string>(sonAtananSiniflar);
+        siniflar.Remove(sinifID);
+        siniflar.Insert(0, sinifID);
+        sonAtananSiniflar = siniflar.ToArray();
+    }
+
+    /// <summary>
+    /// For a candidate without a stored class, selects the most recently saved class that is in the
+    /// bound list. If the candidate has no stored number either, the first free number is filled in.
+    /// </summary>
+    private void atamaOner(DataRow adayOgrenciRow)
+    {
+        if (adayOgrenciRow["GelecekYilSinifi"].ToString() != "")
+            return;
+
+        foreach (string sinifID in sonAtananSiniflar)
+        {
+            if (SinifiDropDownList.Items.FindByValue(sinifID) != null)
+            {
+                SinifiDropDownList.SelectedValue = sinifID;
+
+                if (adayOgrenciRow["GelecekYilOgrenciNo"].ToString() == "")
+                {
+                    // Cleared first so that an earlier candidate's number cannot remain when there
+                    // is no free number.
+                    txtNumarasi.Text = "";
+                    bButton_OtomatikNoAta_Click(null, null);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets the Kapora fields and the saved label, then fills the form from the row. The Kapora
     /// fields are shown and prefilled only when OgrenciSeviyeID is null. An empty GelecekYilSinifi
-    /// or GelecekYilOgrenciNo leaves the list selection or the number box as it was.
+    /// or GelecekYilOgrenciNo leaves the list selection or the number box as it was, unless
+    /// atamaOner finds a class to propose.
     /// </summary>
     private void adayOgrenciGoster(DataRow adayOgrenciRow)
     {
@@ -396,6 +462,8 @@
             
                 if (adayOgrenciRow["GelecekYilOgrenciNo"].ToString() != "")
                     txtNumarasi.Text = adayOgrenciRow["GelecekYilOgrenciNo"].ToString();
+
+            atamaOner(adayOgrenciRow);
 
             // This null test matches the one in adayOgrenciKaydet: with no OgrenciSeviyeID the
             // typed Kapora values are saved, and otherwise they are saved as 0 and null.
@@ -527,6 +595,7 @@
 
             DAL dal = new DAL();
             DataSet ds = dal.DALDatabase.ExecuteDataSet(CommandType.Text,query);
+            atananSinifiHatirla(SinifiDropDownList.SelectedValue);
         }
         else
             if (AdayOgrenciIDHiddenField.Value != String.Empty && NumarasiDropDownList.Items.Count > 0 && SinifiDropDownList.Items.Count > 0)
@@ -558,11 +627,13 @@
                     adayOgrenci.KaporaTarihi = null;
                 }
 
-                // Only the save call is inside the try; any failure there goes to SystemError with
+                // Only the save call and remembering its class are inside the try, so the class of a
+                // failed save is not remembered; any failure there goes to SystemError with
                 // generalError.
                 try
                 {
                     adayOgrenciDAL.save(adayOgrenci);
+                    atananSinifiHatirla(adayOgrenci.GelecekYilSinifi);
                 }
                 catch
                 {
